Every star burst has exactly 18 stars. The count is hard-wired into the spawn loop, and the six-per-band branching that decides which way each star drifts is spelled out once per band. A screen that wants a lighter sparkle or a denser burst has no way to ask for one. Callers should be able to request any number of stars and still get the same three-band fan with the same left/right mix for each type. A call that gives no count must keep producing the same 18-star burst it does today.

SetParticleStar always spawns 18 stars because the loop bound is the literal `i<18`. The stars are split into three bands of six by a chain of six `if`/`else if` branches. Each branch tests the index against 0, 6 or 12 plus SiSwitch, or against 6, 12 or 18. Each band draws fSinSec from its own range: 0.5-1.5, 1.5-2.5 or 2.5-3.5. The first SiSwitch stars of a band keep a positive sign, and the rest are negated. Type 2 triples the positive ones and type 1 the negative ones. The number six appears in the branch bounds, in SiSwitch (3, 1 or 5 out of six), and in the comments. The code has nowhere to put any other count.

I want to add a four-argument SetParticleStar that takes the star count, and keep the three-argument form forwarding 18. The key store tab calls SetParticleStar(0.0f, 0.0f, 0). That call compiles unchanged against the kept overload and has to produce the same burst as today. I considered a public field that the component reads instead. A field would make one screen's choice leak into the next burst another caller starts on the same component. A parameter keeps each burst self-contained. The 18 becomes a named constant next to strPath, along with a constant for the number of bands, so the default and the band count are no longer buried in loop bounds.

The branch chain cannot simply be stretched to other counts. It would need one pair of branches per band, with bounds that depend on the count. The structure underneath is regular, so I replace the chain with arithmetic. The band index is i divided by the band size, and the position in the band is i modulo the band size. The band's amplitude floor is 0.5 plus the band index, and the range is one unit wide. Band 0 gives 0.5-1.5, band 1 gives 1.5-2.5 and band 2 gives 2.5-3.5, which are exactly the old literal ranges. Those sums are exact in float, so the ranges match bit for bit. The sign and tripling logic collapses to one test: is the position in the band below the positive count?

The band size is the count divided by three, rounded up, computed as (count + 2) / 3. For 18 that is 6, so the bands are 0-5, 6-11 and 12-17 as now. For 10 it is 4, giving bands of 4, 4 and 2, where only the last band comes up short. Because the size rounds up, the last index divided by the band size is at most 2. The band index therefore never goes past the third range, and no fourth, wider band appears. Rounding down would give 10 stars a band size of 3 and push index 9 into a band 3 with amplitudes of 3.5-4.5. That would be a spread the effect never had.

SiSwitch is defined per six stars, so for other band sizes it has to scale. I compute the positive count as (bandSize × SiSwitch + 3) / 6 in integer arithmetic. That is the proportional share rounded to the nearest star, with halves going up. For a band size of 6 the +3 is always floored away, so the result is exactly SiSwitch: 3 for type 0, 1 for type 1, 5 for type 2 and 0 otherwise. I avoid Mathf.RoundToInt because it rounds halves to even. For a band of three under type 1 that would turn 0.5 into 0 and lose the single right-drifting star the type is meant to have. With halves rounded up it gets (3 + 3) / 6 = 1.

Here is the default call with type 0. Today, indices 0-2, 6-8 and 12-14 get positive fSinSec in their band's range and the others are negated, with no tripling. Under the new lines the band size is 6 and the positive count is (18 + 3) / 6 = 3. So index 7 is in band 1 at position 1, draws from 1.5-2.5 and stays positive. Index 10 is at position 4, draws from the same range and is negated. Every index lands in the same branch as before.

Next, a count of 10 with type 2. The band size is 4 and the positive count is (4 × 5 + 3) / 6 = 3. Indices 0-2 draw from 0.5-1.5, stay positive and are tripled, and index 3 is negated without tripling. Indices 4-6 and 7 repeat that pattern in 1.5-2.5. Indices 8 and 9 sit at positions 0 and 1 of the short last band, so both are positive and tripled from the 2.5-3.5 range.

The order of Random.Range calls per star must not change. Each star still draws CosTheta, ChangeImageTimeSec, one fSinSec, then fCosSec, fCosDownSec, fSpeed, ScaleFactor and the two offsets, in that order. The old code drew fSinSec once in whichever branch matched, and the new code draws it once before the sign test. For a given random state, the default burst therefore gets the same values as before.

A count below 1 has to be handled. With zero the loop body would not run anyway. But the band size would be (0 + 2) / 3 = 0, and the method would still call GameObject.Find for nothing. I return at the top of the new overload for counts of zero or less, so such a request spawns nothing and leaves StarDataList untouched. The band-size division is then never reached with a zero divisor. The guard is part of defining what the count means, not a general defensive check.

Nothing else in the method depends on 18. The per-star offsets already accumulate in fStartX and fStartY, so each star is placed up to 3 units from the previous one. A larger count simply lets the spawn points wander further from the given point. I extend that comment to say so rather than change the behaviour. The three-band fan is the look of the effect, and a bigger burst should look like a fuller version of it, not a random walk that is clipped.

Several comments become false and need mending. The header says the class spawns a burst of 18 stars. The SiSwitch comment speaks only of bands of six. The band comment lists the fixed index ranges as if they were the only ones. I rewrite each of them to describe the general rule and give the default case as the worked example. That includes the existing note that, for type 1, the first star of each default band is positive and the other five are negative and tripled.

StarData, ParticleStarUpdate and DestroyParticleStar need no change. They already walk StarDataList by its Count, and each star is independent once created. Whatever number SetParticleStar adds is animated, shrunk and destroyed the same way as before.

A test should first pin down that the three-argument call and an explicit count of 18 produce the same signs and amplitude ranges for types 0, 1, 2 and an unknown type, index by index. It should then check a count of 10 for the 4/4/2 split and the positive counts above. It should check that a count of 3 gives one star per band with the sign set by the rounded share: positive for types 0 and 2, and negative for type 1 and any other type. Finally, it should confirm that counts of 0 and -1 leave the list empty. Amplitudes should be asserted against the band bounds, not exact values, since they are still random.

@@ -1,8 +1,9 @@
 /*
- * Spawns and animates a burst of 18 star sprites in the GUI. SetParticleStar builds one StarData
- * per star, instantiates the star prefab under the object named BoxStarAniObject and stores both
- * in StarDataList. ParticleStarUpdate is not a Unity message, so it runs only when something calls
- * it; each call moves every star sideways and up then down, cycles its sprite and, once it is
+ * Spawns and animates a burst of star sprites in the GUI, 18 unless the caller asks for another
+ * count. SetParticleStar builds one StarData per star, instantiates the star prefab under the
+ * object named BoxStarAniObject and stores both in StarDataList. ParticleStarUpdate is not a
+ * Unity message, so it runs only when something calls it; each call moves every star sideways
+ * and up then down, cycles its sprite and, once it is
  * falling, shrinks and destroys it. DestroyParticleStar removes whatever stars remain.
  */
 using UnityEngine;
@@ -56,6 +57,11 @@
 public class UIParticleStar : MonoBehaviour 
 {
 	const string strPath = "Prefabs/GUIPrefab/";
+	// Number of stars in a burst when the caller does not give a count.
+	const int DefaultStarCount = 18;
+	// Stars are split into this many bands; each band drifts further sideways than the one
+	// before it.
+	const int StarBandCount = 3;
 	[HideInInspector]
 	public List<StarData> StarDataList = new List<StarData>();
 
@@ -87,9 +93,24 @@
 	}
 	
 	public void SetParticleStar(float fStartX, float fStartY, int nType)
+	{
+		SetParticleStar(fStartX, fStartY, nType, DefaultStarCount);
+	}
+	
+	/// <summary>
+	/// Spawns a burst of nStarCount stars spread over StarBandCount bands. A count below 1 spawns
+	/// nothing and leaves StarDataList as it is.
+	/// </summary>
+	public void SetParticleStar(float fStartX, float fStartY, int nType, int nStarCount)
 	{		
-		// Sets how many stars in each band of six get a positive fSinSec: 3 for type 0, 1 for type
-		// 1, 5 for type 2 and 0 for any other type, which makes all of them negative.
+		if(nStarCount <= 0) {
+			return;
+		}
+		
+		// Sets how many stars out of every six in a band get a positive fSinSec: 3 for type 0, 1
+		// for type 1, 5 for type 2 and 0 for any other type, which makes all of them negative.
+		// Bands of another size get the same share, rounded to the nearest star with halves
+		// rounded up.
 		int SiSwitch = 0;
 		switch(nType)
 		{
@@ -106,7 +127,12 @@
 		
 		GameObject BoxPivot = GameObject.Find( "BoxStarAniObject" );
 				
-		for(int i=0;i<18;i++) {
+		// Each band holds a third of the stars, rounded up, so 18 stars give bands of six and 10
+		// give 4, 4 and 2; the band index therefore never passes StarBandCount - 1.
+		int nBandSize = (nStarCount + StarBandCount - 1) / StarBandCount;
+		int nPositive = (nBandSize * SiSwitch + 3) / 6;
+		
+		for(int i=0;i<nStarCount;i++) {
 			StarData TempFi = new StarData();
 			
 			TempFi.DrawTextureFrame = 0;
@@ -115,56 +141,30 @@
 			TempFi.CosTheta = Random.Range(0f, 31f);
 			TempFi.ChangeImageTimeSec = Random.Range(0.05f, 0.1f);
 			
-			// The three bands are indices 0-5, 6-11 and 12-17, with amplitude ranges 0.5-1.5,
-			// 1.5-2.5 and 2.5-3.5. Type 2 triples the positive stars and type 1 the negative ones;
-			// for type 1, index 0 is positive and indices 1-5 are negative and tripled, so -1.0
-			// becomes -3.0.
-			if(i < (0+SiSwitch)) {
-				TempFi.fSinSec = Random.Range(0.5f, 1.5f);
-				
+			// The stars are split into bands of nBandSize, the last one shorter when the count
+			// does not divide evenly. Band b draws amplitudes from 0.5+b to 1.5+b, so the default
+			// 18 stars give indices 0-5, 6-11 and 12-17 with ranges 0.5-1.5, 1.5-2.5 and 2.5-3.5.
+			// The first nPositive stars of each band get a positive fSinSec and the rest a
+			// negative one. Type 2 triples the positive stars and type 1 the negative ones; for
+			// type 1 with the default count, the first star of each band is positive and the
+			// other five are negative and tripled, so -1.0 becomes -3.0.
+			int nBand = i / nBandSize;
+			int nIndexInBand = i % nBandSize;
+			float fBandMin = 0.5f + nBand;
+			
+			TempFi.fSinSec = Random.Range(fBandMin, fBandMin + 1f);
+			
+			if(nIndexInBand < nPositive) {
 				if(nType == 2) {
 					TempFi.fSinSec *= 3f;
 				}
 			}
-			else if(i < 6) {
-				TempFi.fSinSec = Random.Range(0.5f, 1.5f);
+			else {
 				TempFi.fSinSec = -TempFi.fSinSec;
 				
 				if(nType == 1) {
 					TempFi.fSinSec *= 3f;
-				}				
-			}			
-
-			else if(i < (6+SiSwitch)) {
-				TempFi.fSinSec = Random.Range(1.5f, 2.5f);
-				
-				if(nType == 2) {
-					TempFi.fSinSec *= 3f;
 				}
-			}
-			else if(i < 12) {
-				TempFi.fSinSec = Random.Range(1.5f, 2.5f);
-				TempFi.fSinSec = -TempFi.fSinSec;
-				
-				if(nType == 1) {
-					TempFi.fSinSec *= 3f;
-				}				
-			}
-
-			else if(i < (12+SiSwitch)) {
-				TempFi.fSinSec = Random.Range(2.5f, 3.5f);
-				
-				if(nType == 2) {
-					TempFi.fSinSec *= 3f;
-				}
-			}
-			else if(i < 18) {
-				TempFi.fSinSec = Random.Range(2.5f, 3.5f);
-				TempFi.fSinSec = -TempFi.fSinSec;
-				
-				if(nType == 1) {
-					TempFi.fSinSec *= 3f;
-				}				
 			}
 
 				
@@ -177,7 +177,8 @@
 			TempFi.ScaleFactor = Random.Range(0.6f, 1.5f);
 			
 			// Offsets accumulate in fStartX and fStartY, so each star lands up to 3 units from the
-			// previous star, not from the given point.
+			// previous star, not from the given point, and a larger count lets the spawn points
+			// wander further from it.
 			float fPosAdd = Random.Range(-3f, 3f);
 			fStartX += fPosAdd;
 			TempFi.StartPosition.x = fStartX;
